The one-shot area deal strikes every eligible creature it touches during its short life, with no way to say "at most this many". A deal meant to hit, say, only two creatures in a crowd cannot be built with it, even though the class already declares a hit counter that nothing advances. Let whoever creates the deal optionally limit how many different creatures one instance may hit. Once the limit is reached, further creatures must be refused and must not be put on cooldown. Deals created without a limit must behave exactly as they do today.

The deal lives for two FixedUpdate calls and accepts any creature that passes two tests: its stamp is older than m_interval, and this instance has not hit it before. Both tests are about the individual creature. Nothing asks how many creatures this instance has already struck, so the size of the crowd inside the area alone decides the number of hits. The field m_currentHitCount suggests that a count was intended, but OnHit only records the NetID and writes the stamp, so the counter stays at zero.

The natural place for the limit is the constructor, next to the interval, because both describe how one instance behaves for its whole life. I make it a trailing optional parameter with a default of 0, and treat zero or less as unlimited. The deal is created today from the script and its deal interval only, and that call has to keep compiling and keep its unlimited behaviour. A mandatory argument would break it. Offering the limit as a setting on the define script is a separate step, so for now nobody gets a limit without passing one.

Counting belongs in OnHit, since that is where a hit is actually recorded. HashSet.Add already reports whether the NetID is new, so I advance the counter only in that case. If OnHit were ever called twice for the same creature, the second call would refresh the stamp as it does now but would not use up another place. I could compare against the size of the ignore set instead, but that set answers which creatures to skip, and the counter is already declared for exactly this purpose.

The refusal goes into CanHit, and it has to happen there rather than in OnHit. By the time OnHit runs the hit has been accepted, and it stamps OneForAllTimeStamp on the creature. A creature turned away by the limit must not receive that stamp, because the cooldown lives on the creature and would also block other instances of this deal. Refusing in CanHit leaves the creature free for the next deal. The check sits before the cooldown comparison, but the order does not affect the answer, as either test alone is enough to refuse.

CanHitOnTriggerStay should agree with CanHit. Today it returns true whenever the deal is activated; with the limit used up, no creature can be accepted any more, so it should return false. Putting the rule in one small private property keeps the two answers from drifting apart. I leave the lifetime alone: a deal that has used all its hits still waits for its normal end, because destroying it early would change when the destroy event fires.

Take an instance with a limit of 2 and three creatures A, B and C, all with stamps well outside the interval. Under the present logic there is no limit to pass, all three are accepted, and the counter still reads 0 at the end. With the new logic, A brings the counter to 1 and B brings it to 2. For C, 2 is not below the limit of 2, so CanHit returns false and C keeps its old stamp. With the default of 0, the property returns false before it looks at the counter, so C is accepted exactly as before.

One assumption deserves a check in the calling code: the limit holds only if OnHit for one creature runs before CanHit is asked about the next. That is probably how the trigger handling works, but a caller that first gathered all candidates and then applied the hits could exceed the limit. Which creatures get the places depends on the order in which they are offered; I do not sort by distance, since this class is asked about one target at a time.

A test should pin down that a limit of 2 accepts two creatures and refuses a third, that the refused creature's OneForAllTimeStamp is unchanged, and that CanHitOnTriggerStay turns false at that moment. It should also confirm that a repeated OnHit for one creature counts once, that a creature refused for its cooldown takes no place, and that both the two-argument construction and a negative limit stay unlimited.

@@ -3,6 +3,9 @@
  * creature at most once. A hit stamps the creature's OneForAllTimeStamp, and CanHit compares that
  * stamp against m_interval. Because the cooldown lives on the creature, it also blocks other
  * instances of this deal.
+ *
+ * An optional limit caps how many different creatures one instance may hit. Creatures refused
+ * because of the limit are not stamped, so another instance can still hit them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,15 @@
     readonly bool  m_activated;
     readonly HashSet<S.NetID> m_ignoreHashSet;
     float m_interval;
+    readonly int m_maxHitCount;
 
 
-    public OneForAllDeal(DealDefineScript script, float interval) {
+    // maxHitCount is the number of different creatures this instance may hit during its life.
+    // Zero or less means no limit.
+    public OneForAllDeal(DealDefineScript script, float interval, int maxHitCount = 0) {
       m_script = script;
       m_interval = interval;
+      m_maxHitCount = maxHitCount;
       m_activated = true;
       m_ignoreHashSet = new HashSet<ServerLibrary.Packets.NetID>();
     }
@@ -53,7 +60,10 @@
     public void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHit) {
       dealResultOnHit = null;
 
-      m_ignoreHashSet.Add(target.NetID);
+      // Count creatures, not calls: a repeated hit on the same creature takes no extra place.
+      if (m_ignoreHashSet.Add(target.NetID)) {
+        m_currentHitCount++;
+      }
       target.OneForAllTimeStamp = Time.timeSinceLevelLoad;
     }
 
@@ -62,12 +72,28 @@
         if (!m_activated) {
           return false;
         }
-        return true;
+        // With the limit used up, CanHit refuses every target.
+        return !IsHitLimitReached;
+      }
+    }
+
+    // True once this instance has hit as many creatures as it may. Without a limit it is never
+    // reached.
+    bool IsHitLimitReached {
+      get {
+        if (m_maxHitCount <= 0) {
+          return false;
+        }
+        return m_currentHitCount >= m_maxHitCount;
       }
     }
 
     public bool CanHit(CreatureScript target) {
       if (!m_activated) {
+        return false;
+      }
+      // Refuse here rather than in OnHit, so that the creature does not get a cooldown stamp.
+      if (IsHitLimitReached) {
         return false;
       }
       // With m_interval 1 and a stamp at 10.0 s, a check at 10.5 s gives 0.5 and is refused. Once
